The transition image can only shrink away from the screen. Nothing here grows it to cover the screen before a reset. Transitions can also run on top of each other. If the startup reveal and a reset reveal overlap, both write the image's scale every frame and it flickers. Whichever ends first hides the image and shows the menu while the other is still going.

I want a covering transition that callers can run before a reset and wait on. Only one transition should run at a time, and a newer one should carry on smoothly from where the older one stopped. The menu should appear only when the last reveal finishes. Callers should also be able to ask whether a transition is in progress.

Today `ScaleTransitionImageDownAfterStartup` and `ScaleTransitionImgAfterResetIsDone` both do the same thing: they call `StartCoroutine(ScaleTransitionDown())` and drop the returned handle. `ScaleTransitionDown` enables `imgTransition` and lerps its scale from `Vector3.one` to `Vector3.zero` over `transitionDuration`, clamping the last step so it lands on zero. It then disables the image and calls `menuPanel.SetActive(true)`. The coroutine starts at scale one, which assumes the screen was already covered. Yet nothing in this class ever covers it. Whatever runs before a reset has to fiddle with the image on its own, or the reveal snaps to full size and shrinks.

Because the handle is never kept, nothing stops a second reveal from starting while the first is running. Suppose the startup reveal is at 0.4 of the way when a reset reveal begins. Both coroutines write `localScale` each frame: one near 0.6, the other near one. The image jumps between them. The older coroutine finishes first, disables the image and shows the menu, even though the newer one still has 0.2 seconds of its half second left. The newer one keeps writing the scale of a disabled image. When it ends, it shows the menu a second time. So the menu appears before the screen has cleared, which is exactly what the comment "The menu appears only after the transition is done" promises against.

What I want is a single owner for the transition image. Every transition goes through one private starter. It stops the running transition if there is one, remembers the new coroutine, and hands out an increasing id. A boolean `transitionRunning` records whether a transition is in flight. A read-only `TransitionRunning` property exposes it, so a reset sequence can check before it acts. I set the flag before calling `StartCoroutine` and the coroutine clears it as its last act. That order matters: `StartCoroutine` runs the body synchronously up to the first yield. A zero-length transition therefore finishes inside that call, and a flag set afterwards would stay stuck at true.

The growing direction is new. I'm making it a public coroutine, in the same style as `HideInGameUIElements` and `DisplayEndReason`, so the caller can yield on it before tearing down the round. I do not let the caller's own `StartCoroutine` own the scaling. If it did, this class could not stop it when a reveal takes over. So the public method starts the internal transition through the starter and then waits on it. It loops while the flag is set and the current id is still the one it got. If a newer transition replaces the cover, the id changes and the waiter ends at once, rather than waiting on a transition that is not its own.

Both directions share one private `ScaleTransition(fromScale, toScale, showMenuWhenDone)` coroutine, which replaces `ScaleTransitionDown`. The reveal passes one to zero with the menu flag set. The cover passes zero to one without it. The loop keeps the existing shape: add `Time.deltaTime`, clamp to the duration, lerp, yield. Pausing is still ignored and scaled time is still used, as the old comment states, so the comment moves over with only "scale zero" changed to "the target scale". After the loop the image takes the exact target scale. It stays enabled only when the target is not zero, so a finished cover keeps the screen hidden and a finished reveal disables the image as before.

I considered simply ignoring a new request while a transition runs. That is wrong for a reset that starts in the middle of the startup reveal, because the screen would never get covered. I also considered snapping the interrupted image to the new transition's start scale. That brings back a visible jump, which is the thing I want gone. So an interrupting transition starts from the image's current scale. Its duration is scaled by the share of the full distance left: the distance between the two scales over the distance from one to zero, times `transitionDuration`. Every scale here is uniform, so that ratio equals the per-axis difference.

Worked examples help check the arithmetic. With `transitionDuration` at 0.5, a fresh reveal from one to zero runs 0.5 seconds. Its first frame adds one `Time.deltaTime`, its last lands on zero, then it shows the menu, just as today. At thirty frames a second that is 15 frames. Now suppose a cover has reached scale 0.4 when a reveal interrupts it. The reveal starts at 0.4 and runs 0.5 × 0.4 = 0.2 seconds, about 6 frames, shrinking at the same speed as a full reveal. The cover's waiter sees the id change and returns without touching anything. Under the present code the same situation gives two coroutines fighting over the scale, and the menu turning on as soon as the older one finishes.

Fresh transitions still start from their own start scale rather than from the current one. After a completed reveal the image sits at zero. If a caller then calls `ScaleTransitionImgAfterResetIsDone` without covering first, which is how callers work today, taking the current scale would make the reveal an instant no-op. So only an interrupting transition inherits the scale. An uninterrupted call to either existing public method behaves as it does now: the image is enabled at one, shrinks, is disabled, and the menu appears.

A reveal that is interrupted by a cover never reaches its last lines, so it never shows the menu. That is right, because a reset is coming and the menu would otherwise pop up under the cover. A cover interrupted by a reveal leaves the menu to the reveal. Either way the menu is shown only by a reveal that actually finishes.

There is one more way a coroutine can vanish without reaching its end. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the canvas is switched off mid-transition, the flag would stay true and any cover waiter would spin forever once the object came back. An `OnDisable` that clears `transitionRunning` covers that case. The stale coroutine handle is harmless, because stopping a coroutine that has already ended does nothing.

One small difference is worth stating. With a `transitionDuration` of zero, the old reveal skipped its loop and left the image's scale untouched before disabling it. The new code sets the scale to the target after the loop. The image is disabled in that case anyway, so nothing visible changes. The next reveal or cover also sets its own start scale, so it does not depend on the leftover value.

The public surface only grows. The two existing reveal methods keep their names and signatures. `ScaleTransitionImgUpBeforeReset` and `TransitionRunning` are new, and the header comment is rewritten to describe both directions and the single-transition rule. `DisplayEndReason`, `HideInGameUIElements` and the pause-aware flash, feedback and coin timers are untouched.

A test should pin these down. A fresh reveal ends at scale zero with the image disabled and the menu active. A cover ends at scale one with the image enabled, leaves the menu alone, and its enumerator finishes. Starting a reveal halfway through a cover continues from the current scale and takes the matching share of the duration. It also ends the cover's enumerator early. Two reveals started back to back activate the menu only once, after the second ends. `TransitionRunning` must read false after completion and after the object is disabled mid-transition.

@@ -1,10 +1,12 @@
 /*
  * Drives the canvas from GameManager's state: each frame Update writes the rounded time, spins the
  * menu logo while allowed and counts down the feedback text. Spin, flash and feedback times
- * advance only while the game is unpaused, so a pause freezes them midway. After startup or a
- * reset, ScaleTransitionDown shrinks the transition image and only then shows the menu. The
- * round's end is shown through HideInGameUIElements and DisplayEndReason, which are coroutines for
- * the caller to run.
+ * advance only while the game is unpaused, so a pause freezes them midway. Before a reset,
+ * ScaleTransitionImgUpBeforeReset grows the transition image until it covers the screen; after
+ * startup or a reset, the transition image shrinks and only then shows the menu. Only one
+ * transition runs at a time, and a newer one carries on from the scale where the older stopped.
+ * The round's end is shown through HideInGameUIElements, DisplayEndReason and
+ * ScaleTransitionImgUpBeforeReset, which are coroutines for the caller to run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +57,18 @@
 
 		private GameManager game;
 		private float feedbackTimeLeft;
+		// The transition that owns imgTransition, and an id that changes whenever another takes over.
+		private Coroutine transitionRoutine;
+		private int transitionId;
+		private bool transitionRunning;
 
 		void Awake() {
 			game = GameManager.Instance;
+		}
+
+		void OnDisable() {
+			// Deactivating the canvas stops every coroutine, so no transition is left running.
+			transitionRunning = false;
 		}
 
 		void Update() {
@@ -181,26 +192,62 @@
 		}
 
 		public void ScaleTransitionImageDownAfterStartup() {
-			StartCoroutine(ScaleTransitionDown());
+			StartTransition(Vector3.one, Vector3.zero, true);
 		}
 
 		public void ScaleTransitionImgAfterResetIsDone() {
-			StartCoroutine(ScaleTransitionDown());
-		}
-
-		private IEnumerator ScaleTransitionDown() {
+			StartTransition(Vector3.one, Vector3.zero, true);
+		}
+
+		/// <summary>
+		/// Grows the transition image until it covers the screen. A coroutine for the caller to run
+		/// before a reset; it ends when the screen is covered or when another transition takes over.
+		/// </summary>
+		public IEnumerator ScaleTransitionImgUpBeforeReset() {
+			int id = StartTransition(Vector3.zero, Vector3.one, false);
+			while (transitionRunning && transitionId == id) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running transition, if any, and starts a new one. A fresh transition starts
+		/// from fromScale; one that takes over starts from the scale where the older one stopped.
+		/// </summary>
+		private int StartTransition(Vector3 fromScale, Vector3 toScale, bool showMenuWhenDone) {
+			if (transitionRunning) {
+				StopCoroutine(transitionRoutine);
+				fromScale = imgTransition.transform.localScale;
+			}
+			transitionId++;
+			int id = transitionId;
+			// Set before starting, because a transition of no length ends inside StartCoroutine.
+			transitionRunning = true;
+			transitionRoutine = StartCoroutine(ScaleTransition(fromScale, toScale, showMenuWhenDone));
+			return id;
+		}
+
+		private IEnumerator ScaleTransition(Vector3 fromScale, Vector3 toScale, bool showMenuWhenDone) {
 			imgTransition.enabled = true;
+			// A transition that takes over midway covers only the rest of the distance, in the
+			// same share of transitionDuration: from 0.4 down to zero takes 0.4 of it.
+			float duration = transitionDuration * Vector3.Distance(fromScale, toScale) / Vector3.Distance(Vector3.one, Vector3.zero);
 			float elapsedTime = 0;
-			while (elapsedTime < transitionDuration) {
-				// Clamping makes the last frame land on scale zero; this loop ignores pausing and
-				// uses scaled time.
-				elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, transitionDuration);
-				imgTransition.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, elapsedTime / transitionDuration);
-				yield return null;
-			}
-			imgTransition.enabled = false;
-			// The menu appears only after the transition is done.
-			menuPanel.SetActive(true);
+			while (elapsedTime < duration) {
+				// Clamping makes the last frame land on the target scale; this loop ignores
+				// pausing and uses scaled time.
+				elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, duration);
+				imgTransition.transform.localScale = Vector3.Lerp(fromScale, toScale, elapsedTime / duration);
+				yield return null;
+			}
+			imgTransition.transform.localScale = toScale;
+			// A finished cover keeps the screen hidden; a finished reveal hides the image.
+			imgTransition.enabled = toScale != Vector3.zero;
+			transitionRunning = false;
+			if (showMenuWhenDone) {
+				// The menu appears only after the transition is done, and not when another took over.
+				menuPanel.SetActive(true);
+			}
 		}
 
 		public void UpdateRoundEndScreenshotUIElements(int score, int topScore, int vehicleClass) {
@@ -223,6 +270,13 @@
 			roundEndPanel.SetActive(true);
 		}
 
+		/// <summary>
+		/// True while the transition image is growing or shrinking.
+		/// </summary>
+		public bool TransitionRunning {
+			get { return transitionRunning; }
+		}
+
 		public static UI Instance {
 			get {
 				if (instance == null) {
